The pacing builder and its profile repeat themselves. The log-ratio step in the path metric is written out twice. The ramp-length formula appears twice, once when the cap is reachable and once after the peak is lowered. The half-sine ramp distance is spelled out separately for the rising ramp and its mirror. The sampling loop also sits inline in Build, mixed in with the fitting of the speed profile.

Each law should be written once, so that a change to the metric, the ramp shape or the acceleration rule cannot update one copy and miss the other. Results must not change.

Build does two unrelated jobs inside one try block. First it walks s from 0 to 1 over 201 samples, calls the caller's pose and near functions, and accumulates the running metric into lam. Then it fits a half-sine velocity profile to the total len under the rate and acceleration caps. The sampling loop takes about two dozen lines in the middle of the method. A reader who wants the fitting logic has to scroll past it, and one who wants the metric has to find where it ends.

Several formulas are written twice. In the metric step, Math.Abs(Math.Log(d / dPrev)) and Math.Abs(Math.Log(tanV / vPrev)) are the same operation: the size of a change in log scale, whichever way it goes. The ramp length peak * Math.PI / (2.0 * accel) appears once for the uncapped case and again after the peak is lowered for a short path. In Profile, the distance covered on a ramp, peak * (0.5 * x - ramp / (2.0 * Math.PI) * Math.Sin(Math.PI * x / ramp)), is written once with x = tau for the rising ramp and once with x = r for the falling one. Each pair has to stay in step. If someone retunes the ramp shape and edits only the first Profile expression, the rising ramp no longer meets the cruise at tau = ramp. If the acceleration rule changes in one ramp assignment and not the other, short paths silently get a different law from long ones.

My plan is to move the sampling loop into its own private static method. It takes the pose delegate, the near function and the sample count, and returns the lam array. Build keeps const n = 201, gets lam from that method and reads len = lam[n - 1] exactly as before. The call stays inside the existing try, so an exception thrown by pose or near still reaches the catch, logs "zoom pacing: " plus the message, and makes Build return null. The floors on d and tanV, the starting values hPrev = Vector3.forward and dPrev = vPrev = 1.0, and the comments that explain them all move with the loop unchanged.

For the log ratio I add a small static helper returning Math.Abs(Math.Log(a / b)), and use it for both the distance term and the tanV term. The angle term stays inline. It appears only once, and wrapping a single use would hide the degrees-to-radians conversion without removing any duplication. The argument order matches the old expressions, current over previous, so the division is the same floating-point operation. For a distance going from 1000 to 500 the step is |ln 0.5| = 0.693 before and after. The existing comment about halving the distance stays true.

For the ramp length I add a static helper taking peak and accel and returning peak * Math.PI / (2.0 * accel). The comment that derives it moves onto that helper: the steepest acceleration of the half-sine is peak*pi/(2*ramp), and each ramp covers peak*ramp/2. Both assignments in Build now call the helper. The comment inside the short-path branch still explains the solved peak in terms of ramp = peak*pi/(2*accel), and that is still the rule the helper applies, so it needs no change.

For the profile I add an instance helper for the metric covered x seconds into a ramp. It needs peak and ramp, so it cannot be static. Profile returns that helper at tau while tau < ramp. On the way down it returns len minus that helper at profT - tau. The mirror comment moves onto that return, because the named local r is no longer needed. The cruise branch and d0 stay exactly as they are.

I considered writing d0 as the ramp helper evaluated at ramp, since that is what it means. I decided against it. Math.Sin(Math.PI) in doubles is about 1.2e-16, not zero, so the result would differ from 0.5 * peak * ramp in the last bits, and this change is meant to leave every output bit-identical. The remark "distance covered by the ramp" already ties d0 to the ramp, and that is enough.

I also considered pulling the bisection in U into its own method. U is short, contains no duplication, and already reads as clock-to-tau, then profile, then invert, so splitting it would only move code around. Merging the end clamps of Profile and U is not worth it either. They clamp different quantities, tau against profT and target against len, and they guard separate entry points.

Now the values, to check that nothing moves. With maxRate 1 and maxAccel 0.5, peak is Math.Max(0.1, 1) = 1 and accel is 0.5, so the ramp helper gives π ≈ 3.1416, as the old inline expression did. With len 10, cruise is (10 - 3.14)/1 = 6.86 and profT = 13.14, which matches the example comment in Build. With len 2 instead, peak * ramp = 3.14 exceeds len. The peak drops to sqrt(2 * 0.5 * 2 / π) ≈ 0.798, and the helper gives ramp ≈ 0.798 * π / 1 ≈ 2.507, so peak * ramp ≈ 2.0 and the cruise is zero. That gives profT ≈ 5.014. At tau = 1 the ramp distance is 0.798 * (0.5 - 0.399 * sin(1.253)) ≈ 0.798 * (0.5 - 0.379) ≈ 0.097. At tau ≈ 4.014 the mirrored branch gives len - 0.097 ≈ 1.903. The old expressions evaluate to the same numbers, because the helper's body is the same expression with x in place of tau or r.

There are no edge cases the new lines treat differently. Profile's guards for tau <= 0 and tau >= profT still sit above the ramp branch, so the helper only sees x strictly between 0 and ramp on the rising side. On the falling side it sees profT - tau, which lies between 0 and ramp once tau is past profT - ramp. The degenerate-path check len < 1e-6 still runs in Build after sampling and still returns null. Callers in the arrival and space-center transitions call Build with the same six arguments and U with elapsed time, and they fall back to an ease when the result is null. None of that changes, because Build's signature, U, T and EFolds keep their names and behaviour. The new members are all private.

A test should pin down exact equality, not closeness. Given a synthetic pose function, for example a straight dolly toward a plane with a fixed heading and a slowly narrowing tanV, the lam table should equal the one computed the old way element for element. U at a spread of times, including 0, T, negative values and values past T, should return the same doubles. It is also worth asserting that Profile is continuous at tau = ramp and at tau = profT - ramp, and that it reaches len at profT for both a capped and an uncapped path. Those are the joints where the ramp helper meets the cruise.

The class and file header comments still describe the behaviour correctly: 201 samples, the three unit-weighted terms, the half-sine fit, bisection in U, and null when the path is degenerate or sampling throws. So they stay as they are.

@@ -39,45 +39,20 @@
             try
             {
                 const int n = 201;
-                var lam = new double[n];
-                Vector3 hPrev = Vector3.forward;
-                double dPrev = 1.0, vPrev = 1.0;
-                for (int i = 0; i < n; i++)
-                {
-                    double s = i / (double)(n - 1);
-                    Vector3d cam;
-                    Quaternion rot;
-                    double tanV;
-                    pose(s, out cam, out rot, out tanV);
-                    // The distance from near is floored at 1, so the log ratios below stay finite.
-                    double d = Math.Max(1.0, near(cam));
-                    var h = rot * Vector3.forward;
-                    // Floored so the log ratio below cannot see zero or a negative tanV.
-                    tanV = Math.Max(0.0001, tanV);
-                    // For example, halving the distance adds ln 2 = 0.693, and a 90-degree turn of
-                    // the view direction adds pi/2 = 1.571.
-                    if (i > 0)
-                        lam[i] = lam[i - 1] + Math.Abs(Math.Log(d / dPrev)) + Vector3.Angle(hPrev, h) * Math.PI / 180.0 + Math.Abs(Math.Log(tanV / vPrev)); // unit weights
-                    hPrev = h;
-                    dPrev = d;
-                    vPrev = tanV;
-                }
+                var lam = Sample(pose, near, n);
                 double len = lam[n - 1];
                 if (len < 1e-6) return null; // degenerate
 
                 double peak = Math.Max(0.1, maxRate);
                 double accel = Math.Max(0.05, maxAccel);
-                // With velocity peak*(1 - cos(pi*tau/ramp))/2 the steepest acceleration is
-                // peak*pi/(2*ramp), so this ramp makes that equal to the allowed acceleration.
-                // Each ramp then covers peak*ramp/2, and both together cover peak*ramp.
-                double ramp = peak * Math.PI / (2.0 * accel);
+                double ramp = RampFor(peak, accel);
                 // Too short to reach the cap: lower the peak so the two ramps meet.
                 if (len < peak * ramp)
                 {
                     // Solving peak*ramp = len with ramp = peak*pi/(2*accel) gives this peak, so
                     // the two ramps exactly cover the path and the cruise below is zero.
                     peak = Math.Sqrt(2.0 * accel * len / Math.PI);
-                    ramp = peak * Math.PI / (2.0 * accel);
+                    ramp = RampFor(peak, accel);
                 }
                 // For example maxRate 1 and maxAccel 0.5 give ramp = pi; with len 10 the cruise
                 // lasts (10 - 3.14)/1 = 6.86 s and profT = 6.28 + 6.86 = 13.14 s.
@@ -87,6 +62,51 @@
                                   T = Math.Max(tMin, Math.Min(tMax, profT)) };
             }
             catch (Exception e) { Log.Warn("zoom pacing: " + e.Message); return null; }
+        }
+
+        // Samples the path at n evenly spaced s and returns the running metric, lam[0] = 0. Each
+        // step adds the change in log distance to the nearest surface, the turn of the view
+        // direction in radians and the change in log tanV. Exceptions from pose or near propagate.
+        private static double[] Sample(PoseAt pose, Func<Vector3d, double> near, int n)
+        {
+            var lam = new double[n];
+            Vector3 hPrev = Vector3.forward;
+            double dPrev = 1.0, vPrev = 1.0;
+            for (int i = 0; i < n; i++)
+            {
+                double s = i / (double)(n - 1);
+                Vector3d cam;
+                Quaternion rot;
+                double tanV;
+                pose(s, out cam, out rot, out tanV);
+                // The distance from near is floored at 1, so the log ratios below stay finite.
+                double d = Math.Max(1.0, near(cam));
+                var h = rot * Vector3.forward;
+                // Floored so the log ratio below cannot see zero or a negative tanV.
+                tanV = Math.Max(0.0001, tanV);
+                // For example, halving the distance adds ln 2 = 0.693, and a 90-degree turn of
+                // the view direction adds pi/2 = 1.571.
+                if (i > 0)
+                    lam[i] = lam[i - 1] + LogStep(d, dPrev) + Vector3.Angle(hPrev, h) * Math.PI / 180.0 + LogStep(tanV, vPrev); // unit weights
+                hPrev = h;
+                dPrev = d;
+                vPrev = tanV;
+            }
+            return lam;
+        }
+
+        // Size of a change in log scale from b to a, whichever way it goes.
+        private static double LogStep(double a, double b)
+        {
+            return Math.Abs(Math.Log(a / b));
+        }
+
+        // With velocity peak*(1 - cos(pi*tau/ramp))/2 the steepest acceleration is
+        // peak*pi/(2*ramp), so this ramp makes that equal to the allowed acceleration.
+        // Each ramp then covers peak*ramp/2, and both together cover peak*ramp.
+        private static double RampFor(double peak, double accel)
+        {
+            return peak * Math.PI / (2.0 * accel);
         }
 
         // The inverse: elapsed clock (0..T) -> path parameter s (0..1), by bisection over lam.
@@ -120,12 +140,17 @@
         {
             if (tau <= 0.0) return 0.0;
             if (tau >= profT) return len;
-            if (tau < ramp)
-                return peak * (0.5 * tau - ramp / (2.0 * Math.PI) * Math.Sin(Math.PI * tau / ramp));
+            if (tau < ramp) return RampDistance(tau);
             double d0 = 0.5 * peak * ramp;     // distance covered by the ramp
             if (tau <= profT - ramp) return d0 + peak * (tau - ramp);
-            double r = profT - tau;            // mirror image, remaining time to the end
-            return len - peak * (0.5 * r - ramp / (2.0 * Math.PI) * Math.Sin(Math.PI * r / ramp));
+            return len - RampDistance(profT - tau);   // mirror image, remaining time to the end
+        }
+
+        // Metric covered x seconds into a ramp whose velocity rises as peak*(1 - cos(pi*x/ramp))/2;
+        // the down ramp reuses it on the time left to the end.
+        private double RampDistance(double x)
+        {
+            return peak * (0.5 * x - ramp / (2.0 * Math.PI) * Math.Sin(Math.PI * x / ramp));
         }
     }
 }
